When a falling piece meets a bad board or bad settings, the failure is silent or unreadable. Changing a piece's cell empties the old cell before anyone knows whether the target is usable, so a missing or occupied target can lose a piece. An out-portal with no in-portal ends in a bare null reference. Negative or non-finite speeds and non-finite anchored positions are accepted as they come. Each of these should be refused with an exception that says which piece and cell are involved, and the board must be untouched after a refused cell change. Valid calls, including zero speed, keep working.

The worst of these cases is ChangeCellContent. Its first action is HostingCell.SetContent(null), and only then does it hand the target to SetHostingCell. Nothing looks at the target beforehand. The order is deliberate, as the comment there says the old cell must be emptied first, so I keep it. What is missing is a decision, taken before that first step, on whether the move can be completed at all.

With a null target, the old cell is already empty by the time SetHostingCell receives null. Whatever SetHostingCell does with it, which is probably a null reference, the piece is no longer the content of the cell it came from. The exception then points at the second half of an operation whose first half has already happened. That is hard to diagnose, because the board seen afterwards is not the board that caused the fault.

With a target that another piece occupies, there is no check either. SetHostingCell probably writes the new content over the old, which leaves the occupant on screen with no cell that knows it. I treat this as an error rather than quietly returning, because a void method that does nothing would let the caller carry on as if the piece had moved.

One target has to stay legal even though it has content, and that is the piece's own cell. Today such a call empties the cell and hosts the piece there again, which is harmless. A plain HasContent test would begin to refuse it, so the condition also compares the content with this piece. Only content belonging to somebody else is a conflict.

Take an Item at column 3, row 5 and a null target. Under the present lines, the cell at column 3, row 5 is emptied and SetHostingCell is called with null. Under the new lines an ArgumentNullException is thrown first, with the text "Cannot move Item at column 3, row 5: the target cell is missing.", and the cell still holds the Item. If the target is column 3, row 4 and another Item is there, the result is an InvalidOperationException naming both positions and the type of the occupant, again with nothing changed.

A piece with no hosting cell fails today on the very first dereference, so no state is damaged, but the null reference says nothing useful. Since I am checking the preconditions anyway, I give that case its own message. It uses the implicit truth test on HostingCell, because these are Unity objects and a destroyed cell should count as absent too.

The second weakness is the out-portal. MoveItemTo and IsColumnBlocked both read Portal.HostingInPortalCell.HasContent straight after seeing HasOutPortal. If the out-portal has no in-portal paired with it, both fail with a null reference that does not say which of the board's cells is wrong. This is most likely a mistake in a level's setup, so the coordinates are exactly what someone needs to repair it.

I consider treating an unpaired out-portal as an ordinary empty cell, or as a closed one. Either choice makes the fault disappear and leaves a level that plays oddly, with pieces falling through or refusing to. Neither reading is obviously right, and the present code does not continue past this point anyway. Failing with an explanation changes what is reported without inventing a rule for movement.

Because the two places ask the same question, I put it into one private method, IsInPortalContentUnblocked. For a paired portal it evaluates the same two conditions in the same order: the in-portal cell has content, and that content is not blocked. So MoveItemTo still refuses the target and IsColumnBlocked still returns false when both hold. For an out-portal at column 2, row 6 with no partner, the message now begins "The out-portal at column 2, row 6 has no in-portal cell" and goes on to name the piece that reached it.

The setters are the third weakness. SetMovementSpeed copies its argument into DefaultMovementSpeed and MovementSpeed without a look, and because both are set, a bad value outlives the next arrival. Passing -13 today stores -13 in both. A negative step pushes a Vector3.MoveTowards slide away from its target, and NaN or infinity probably spoils the arithmetic of the step. With the check, -13 raises an ArgumentOutOfRangeException that carries the value, and both properties keep what they had.

I stop short of rejecting zero. A zero speed does keep a piece from arriving, but it is also a natural way for a subclass to hold one still, and I have no ground to call that wrong. The summary on the method therefore says that zero is accepted. Clamping negative values to zero is another option, but it would trade a visible mistake for a frozen piece.

SetAnchoredPosition has the same gap with vectors. An anchor whose x is NaN is stored as it comes, and no position ever compares equal to it, so the piece cannot arrive, and sliding toward it probably poisons the transform too. Each of the three coordinates has to be finite now, or the call is refused and the earlier anchor stays. Any finite offset is still accepted, however large, since how far an anchor may sit from its cell is a matter for the subclass.

The messages share two small helpers, one for a cell and one for a piece. The piece description must not fail itself, because a setter may run before the piece is hosted, so it falls back to the type name followed by "without a hosting cell". I use the type name rather than the object's name since it needs nothing initialised. The parameter names are plain strings, which works whatever language level the project compiles at.

Portal calls ChangeCellContent with its CurrentOutCell, and that is the caller most affected: an occupied out cell now stops it with an exception. It probably checks that the cell is free before starting, but that still has to be confirmed, along with any delay in between during which the cell could fill. Tests should pin down that a refused change leaves the old cell's content and the target's content alone, that moving to the piece's own cell and to an empty cell still works, that an unpaired out-portal reports its coordinates from both callers, and that speed 0 passes while -1, NaN and infinity do not.

@@ -307,10 +307,7 @@
 
         // A target fed by an out-portal is refused while the in-portal cell holds unblocked
         // content.
-        if (neightbourCell != null && 
-            neightbourCell.HasOutPortal && 
-            neightbourCell.Portal.HostingInPortalCell.HasContent && 
-            !neightbourCell.Portal.HostingInPortalCell.Content.IsBlocked)
+        if (neightbourCell != null && neightbourCell.HasOutPortal && IsInPortalContentUnblocked(neightbourCell))
         {
             return false;
         }
@@ -366,8 +363,30 @@
         return !cell.IsWalkerPortal;
     }
 
+    /// <summary>
+    /// Empties the hosting cell and re-hosts the piece in the given one. Every refusal comes before
+    /// the first change, so after one of these exceptions the piece still stands in its old cell.
+    /// </summary>
     public void ChangeCellContent(GameBoardCell cell)
     {
+        if (cell == null)
+        {
+            throw new ArgumentNullException("cell", "Cannot move " + DescribePiece() + ": the target cell is missing.");
+        }
+
+        if (!HostingCell)
+        {
+            throw new InvalidOperationException("Cannot move " + DescribePiece() + " to " + DescribeCell(cell) +
+                ": the piece has no cell to leave.");
+        }
+
+        // The piece's own cell stays a valid target; only another piece's content would be lost.
+        if (cell.HasContent && cell.Content != this)
+        {
+            throw new InvalidOperationException("Cannot move " + DescribePiece() + " to " + DescribeCell(cell) +
+                ": the target cell already holds " + cell.Content.GetType().Name + ".");
+        }
+
         // The old cell must be emptied before SetHostingCell, which also marks the piece unstable.
         HostingCell.SetContent(null);
         SetHostingCell(cell);
@@ -419,7 +438,7 @@
                 }
                 if (cell.HasOutPortal)
                 {
-                    if (cell.Portal.HostingInPortalCell.HasContent && !cell.Portal.HostingInPortalCell.Content.IsBlocked)
+                    if (IsInPortalContentUnblocked(cell))
                     {
                         return false;
                     }
@@ -435,6 +454,41 @@
         return true;
     }
 
+    /// <summary>
+    /// True while the in-portal paired with this out-portal cell holds unblocked content. Call it
+    /// only for cells that have an out-portal.
+    /// </summary>
+    private bool IsInPortalContentUnblocked(GameBoardCell outPortalCell)
+    {
+        // An unpaired out-portal is a board setup mistake, so the message gives its coordinates.
+        if (outPortalCell.Portal == null || outPortalCell.Portal.HostingInPortalCell == null)
+        {
+            throw new InvalidOperationException("The out-portal at " + DescribeCell(outPortalCell) +
+                " has no in-portal cell; it was reached by " + DescribePiece() + ".");
+        }
+
+        return outPortalCell.Portal.HostingInPortalCell.HasContent &&
+            !outPortalCell.Portal.HostingInPortalCell.Content.IsBlocked;
+    }
+
+    /// <summary>
+    /// Names the piece in error messages; safe to call before the piece is hosted.
+    /// </summary>
+    private string DescribePiece()
+    {
+        if (!HostingCell)
+        {
+            return GetType().Name + " without a hosting cell";
+        }
+
+        return GetType().Name + " at " + DescribeCell(HostingCell);
+    }
+
+    private static string DescribeCell(GameBoardCell cell)
+    {
+        return "column " + cell.Column + ", row " + cell.Row;
+    }
+
     public void SetIsNeedFallingNotify(bool value)
     {
         m_IsNeedFallingNotify = value;
@@ -459,8 +513,18 @@
     }
 
 
+    /// <summary>
+    /// Zero is accepted and holds the piece in place. Negative and non-finite speeds are refused,
+    /// since the slide toward the anchor cannot work with them.
+    /// </summary>
     protected void SetMovementSpeed(float value)
     {
+        if (!IsFinite(value) || value < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                "The movement speed of " + DescribePiece() + " must be finite and not negative.");
+        }
+
         // Sets both values, so a later arrival resets speed to this value rather than to the
         // constant.
         DefaultMovementSpeed = value;
@@ -511,8 +575,20 @@
         return false;
     }
 
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     protected void SetAnchoredPosition(Vector3 anchorPosition)
     {
+        // A piece could never arrive at an anchor with a NaN or infinite coordinate.
+        if (!IsFinite(anchorPosition.x) || !IsFinite(anchorPosition.y) || !IsFinite(anchorPosition.z))
+        {
+            throw new ArgumentOutOfRangeException("anchorPosition", anchorPosition,
+                "The anchored position of " + DescribePiece() + " must have finite coordinates.");
+        }
+
         m_AnchoredPosition = anchorPosition;
     }
 
